When an expected SMTP account is missing from the manager window, the account tests stop with a bare null reference. When an address is listed twice, they stop with a generic sequence error. Neither says which address was looked for or what the window showed. A failed lookup should report both, and the check that a deleted account is gone must stay as strict.

Account looks for an address among the rows of dgvSmtpConfiguration with SingleOrDefault and hands back null when nothing matches. That suits the one check that wants the account to be absent, but it is a poor contract for a caller that uses the row straight away. The delete step sets Selected on whatever comes back, so an account that never reached the grid surfaces there as a null reference, far from its cause. A duplicated address fails inside LINQ, with a message that knows nothing of accounts or windows.

I want the lookup itself to fail, because it is the only place that holds both the address wanted and the grid's content. Putting an assertion in front of every use would repeat the same text and be easy to forget in the next test. So Account becomes a lookup that requires exactly one row, and the absence check gets its own way of asking. A small helper that returns the listed addresses serves both: Account counts matches in it and quotes it in the failure, and the check after the delete asserts that the address is not among them.

Take a manager that lists only sender@example.test while a test asks for office@example.test. Under the present lines Account returns null, and setting Selected on it throws a NullReferenceException. Under the new ones the test fails with "Expected one row for 'office@example.test' in the account manager but found 0. Listed addresses: sender@example.test." If office@example.test is listed twice, SingleOrDefault throws an InvalidOperationException today; the new text says 2 were found and shows the address twice. When exactly one row matches, the same row comes back as before.

An empty grid deserves its own word, since a blank after "Listed addresses:" would look like a fault in the message, so it reads "none". Comparison stays exact, including case, as the present equality is. The row is picked by its position in the address array, which holds one entry per row in the order Rows gives them, so position and row agree as long as the grid does not change between the two reads. Nothing in the lookup alters it.

The one thing that has to change along with this is the check after cmnuDelete_Click, because an Account that insists on a row can no longer be asked for null. Asserting that the address is absent from the list is no weaker: it still fails if one matching row remains, and also if several do. Any other caller that expects a row should need no change, though one that relied on null would have to be checked. The summary on Account also has to stop promising null. The existing account tests exercise the successful path and the absence check, so I see no need for a separate test of the failure text.

@@ -48,12 +48,30 @@
         }
 
         /// <summary>
-        /// The manager's row for an address, or null when none is listed; SingleOrDefault throws if
-        /// two rows share it, so each test uses an address of its own.
+        /// The addresses the manager lists, one for each row and in the order of the rows.
+        /// </summary>
+        private static string[] Addresses(Form manager)
+        {
+            return Rows(manager, "dgvSmtpConfiguration").Select(r => (string)r.Cells["clmnEmail"].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The manager's row for an address. The test fails, naming the address and those listed,
+        /// when no row has it or several share it, so each test uses an address of its own. To
+        /// check that an account is gone, look in Addresses instead.
         /// </summary>
         private static DataGridViewRow Account(Form manager, string email)
         {
-            return Rows(manager, "dgvSmtpConfiguration").SingleOrDefault(r => (string)r.Cells["clmnEmail"].Value == email);
+            string[] listed = Addresses(manager);
+            int count = listed.Count(address => address == email);
+            // Checked here, where the grid's content is at hand, rather than left to fail on a
+            // missing row in the caller.
+            Assert.True(count == 1, string.Format(
+                "Expected one row for '{0}' in the account manager but found {1}. Listed addresses: {2}.",
+                email,
+                count,
+                listed.Length == 0 ? "none" : string.Join(", ", listed)));
+            return Rows(manager, "dgvSmtpConfiguration")[Array.IndexOf(listed, email)];
         }
 
         /// <summary>
@@ -217,7 +235,8 @@
 
                     Account(manager, "office@example.test").Selected = true;
                     Ui.Click(manager, "cmnuDelete_Click");
-                    Assert.Null(Account(manager, "office@example.test"));
+                    // Account insists on a row, so absence is checked on the addresses.
+                    Assert.DoesNotContain("office@example.test", Addresses(manager));
                 }
 
                 // Checked through the business layer as well, so the account is gone from storage
